Dropping a column sometimes changes the pivot layout in more than one step, and those steps are not handled safely. A measure drop that moves a column adds the measure and then removes the field as two separate layout changes, so the view briefly has the column in both places and rebuilds twice. The field moves do suspend configuration, but if a step throws, for example on a stale insert position, configuration is never resumed and the view stops updating. Every multi-step drop should count as a single layout change, and configuration must always be resumed afterwards.

Execute has two kinds of multi-step work. The field moves read the field at index, call Cube.SuspendConfig, do an InsertFieldInternal and a RemoveAt in the order the case needs, and then call Cube.ResumeConfig. The measure branch calls Cube.Measures.Add and then, if IsCopy is false, finds the column with FindFieldByColumn and removes it from its collection. It does both without any suspension.

The first weakness is in the moves. ResumeConfig is simply the statement after the two calls. If InsertFieldInternal throws, ResumeConfig never runs. The cube then probably stays suspended for good, and every later layout change is held back. The index comes from the drag code: TargetIndex is set from pointer position while the mouse moves, and nothing in this class checks it against the size of TargetFields. An insert that fails on a bad position is therefore not far-fetched. RemoveAt cannot fail here, because index came from FindFieldByColumn a moment earlier, but the insert can.

The second weakness is in the measure branch. A move to the measures, which is how the Tools code builds its operation (isCopy false), changes the layout twice. Measures.Add probably raises its own configuration change while the column is still a row, column or page field. RemoveAt then raises another. Between them the cube holds a layout where the same column is both a field and a measure. That state is never wanted and costs an extra rebuild. The class already has the remedy, SuspendConfig and ResumeConfig, and the header comment says multi-step moves use them. The measure move is multi-step too and was left out.

I want one approach for both problems. Each multi-step change calls SuspendConfig, does its steps inside a try, and calls ResumeConfig in a finally. That guarantees the resume and keeps each group as one change. In the measure branch, the suspension wraps everything under the check that the column is not already a measure. For a copy that is just one Add. Suspending around it is harmless and keeps the branch simple, so I don't add a second condition for IsCopy.

I considered clamping TargetIndex to the size of the collection instead. That would hide the symptom for one cause only, and it would quietly change where a field lands. The try/finally keeps every result the same for inputs that work today. It only changes what is left behind when a step fails. Catching the exception is also wrong here: a failed drop should still surface to the caller. The finally lets it propagate after configuration is restored.

Ordering matters for what survives a failure. In the move to another collection and in the same-collection move with index less than TargetIndex, the insert comes first. If it throws, the source collection is untouched and the layout is as before the drop. In the branch where index is greater than TargetIndex, the removal comes first, and a failing insert would leave the field removed. I keep that order because the comment about index validity explains it, and reordering it would make the removal at index take out a different field. The finally at least makes sure the view resumes and shows whatever state is left.

Two examples. Rows hold A and B, Columns hold C, and A is dropped into Columns with TargetIndex 5. Today InsertFieldInternal probably throws, the RemoveAt and ResumeConfig never run, and the cube stays suspended. After the fix the exception still reaches the caller, but ResumeConfig runs and the layout is still Rows A, B and Columns C. In the second example A is in Rows and is moved, not copied, to the measures as a numeric column. Today A appears as a Total measure while still in Rows, and then leaves Rows, in two changes. After the fix both steps land in one change: A is a Total measure and Rows hold only B.

Nothing a caller can observe changes on the success path. The early return for dropping just after itself sits before any suspension, so it does not need a try. The removal-only branch and the new-field insert are single calls and stay as they are. The setters and the dirty flag are untouched, so the drag code that reads IsDirty, IsActive and IsReordering behaves as before. The existing test that sets IsMeasure and calls Execute gets the same measure added. I assume SuspendConfig and ResumeConfig pair up as simple calls. Nothing here nests them, so even a non-counting suspension is fine. That they pair up still has to be checked in the cube itself.

The header comment claims that multi-step moves run between SuspendConfig and ResumeConfig. That becomes too narrow, so I extend it to cover the measure move and the guaranteed resume. The comment about a move taking the column out of its field collection stays true and moves into the try with its code. The indentation follows the file's style, with the try and finally blocks in place of the extra-indented lines that marked the suspended region before.

A test should pin down both properties. It should drop an existing field into another collection at an index past its end and assert that the exception propagates. It should then assert that a later layout change still takes effect, which shows configuration was resumed. A second test should move a field to the measures with isCopy false and check that the cube sees one configuration change, with the column only among the measures afterwards.

@@ -3,8 +3,9 @@
  * the target collection, the insert index and the measure flag while the pointer moves. Each
  * setter marks the operation dirty only when its value really changes. Execute then adds the
  * column as a measure, moves an existing field between or within collections, removes it when
- * there is no target, or inserts a new field. Multi-step moves run between SuspendConfig and
- * ResumeConfig.
+ * there is no target, or inserts a new field. Every drop that changes the layout in more than
+ * one step, including a measure drop that also takes the column out of its field collection,
+ * runs between SuspendConfig and ResumeConfig, and ResumeConfig runs even when a step throws.
  */
 namespace PivotDataTable {
 	using System;
@@ -128,19 +129,26 @@
 			int index = 0;
 			if(IsMeasure) {
 				if(Cube.Measures.IndexOfColumn(DataColumn) < 0) {
-					if(PaintHelper.IsNumericType(DataColumn.DataType)) {
-						Cube.Measures.Add(DataColumn, AggregationType.Total);
-					}
-					else {
-						Cube.Measures.Add(DataColumn, AggregationType.Count);
-					}
-					// A move rather than a copy also takes the column out of whichever field
-					// collection held it.
-					if(!IsCopy) {
-						Cube.FindFieldByColumn(DataColumn, out fromCollection, out index);
-						if(fromCollection != null) {
-							fromCollection.RemoveAt(index);
-						}
+					// Adding the measure and taking the field out form one layout change.
+					Cube.SuspendConfig();
+					try {
+						if(PaintHelper.IsNumericType(DataColumn.DataType)) {
+							Cube.Measures.Add(DataColumn, AggregationType.Total);
+						}
+						else {
+							Cube.Measures.Add(DataColumn, AggregationType.Count);
+						}
+						// A move rather than a copy also takes the column out of whichever field
+						// collection held it.
+						if(!IsCopy) {
+							Cube.FindFieldByColumn(DataColumn, out fromCollection, out index);
+							if(fromCollection != null) {
+								fromCollection.RemoveAt(index);
+							}
+						}
+					}
+					finally {
+						Cube.ResumeConfig();
 					}
 				}
 			}
@@ -157,9 +165,13 @@
 							CubeField field = fromCollection[index];
 	
 							Cube.SuspendConfig();
+							try {
 								TargetFields.InsertFieldInternal(TargetIndex, field);
 								fromCollection.RemoveAt(index);
-							Cube.ResumeConfig();
+							}
+							finally {
+								Cube.ResumeConfig();
+							}
 						}
 						else {
 							if(index != TargetIndex) {
@@ -175,17 +187,25 @@
 									CubeField field = fromCollection[index];
 							
 									Cube.SuspendConfig();
+									try {
 										TargetFields.InsertFieldInternal(TargetIndex, field);
 										fromCollection.RemoveAt(index);
-									Cube.ResumeConfig();								
+									}
+									finally {
+										Cube.ResumeConfig();
+									}
 								}
 								else {
 									CubeField field = fromCollection[index];
 							
 									Cube.SuspendConfig();
+									try {
 										fromCollection.RemoveAt(index);
 										TargetFields.InsertFieldInternal(TargetIndex, field);
-									Cube.ResumeConfig();
+									}
+									finally {
+										Cube.ResumeConfig();
+									}
 								}				
 							}
 						}
